The "Include Pictures" option in the sample browser dialog can end up switched on when the user cannot see it. For non-XML files the box is hidden and unchecked when the dialog is built, but opening the dialog afterwards restores whatever IncludePictures the params already hold. A stored "true" therefore comes back into the hidden box and is saved again. The same happens when a caller hides the box with ShowIncludePictures(false), and ShowIncludePictures(true) can reveal the box for files that cannot carry pictures.

The params should only record pictures as included when the file is XML and the box is actually on offer. In every other case they should record pictures as excluded.

The dialog keeps the pictures choice in two places: the cbxIncludePictures checkbox and the IncludePictures flag on mSmplBrowserParam. Three routes move the value between them. InitFromBrowserParam copies the flag into the box. InitToBrowserParam copies the box back into the flag. cbxIncludePictures_CheckedChanged writes the flag straight away whenever the box changes. None of these routes checks whether pictures make sense for the params at hand.

The constructor does decide that. Its doc comment says that for XML file params the radio labels change, and for any other params, including ones that are not FileParams, the pictures checkbox is unchecked and hidden. That decision is made once, at construction, and then forgotten. When InitFromBrowserParam later assigns cbxIncludePictures.Checked = mSmplBrowserParam.IncludePictures, it simply re-checks the hidden box. As far as I can tell, that happens when the dialog loads. The Checked change fires the handler, which writes true into the params. InitToBrowserParam then reads the still-checked, still-hidden box and stores true again.

Here is a concrete case. Take FileParams with IsXML false whose IncludePictures is already true, for example because the same params object was used before. Today the constructor hides the box and sets Checked to false, which changes nothing because the box starts unchecked. The restore then sets Checked to true, and the saved flag stays true. The user never saw an option to include pictures, yet pictures are included for a non-XML file. After my change, the restore sets Checked to false and the save writes false.

ShowIncludePictures has the same weakness from the other side. It only toggles Visible. A caller that hides the box on an XML file leaves any checked state in place, and the dialog keeps saving true. A caller that passes true on a non-XML file makes the box visible again, which undoes the constructor's decision and lets the user tick an option that the constructor ruled out.

The cause is that the dialog has no memory of whether pictures are supported or whether the box is currently offered. So I want two pieces of state. The first, mPicturesSupported, is set in the parameter constructor from the same fparams != null && fparams.IsXML test the constructor already uses for the labels; the if statement will use the new field, so the two cannot disagree. The second, mPicturesShown, defaults to true and is updated by ShowIncludePictures. A small private property, PicturesOffered, combines them. Every read and write of the pictures flag goes through it: the restore checks the box only when PicturesOffered is true, and both the save and the handler write PicturesOffered && cbxIncludePictures.Checked.

The code suggests an alternative: read cbxIncludePictures.Visible instead of keeping a separate shown flag. I reject it. In WinForms, a control's Visible getter reports false while its parent form is not yet on screen. InitFromBrowserParam and the constructor-time calls run before the form is shown. Reading Visible there would treat every dialog as having the box hidden and would switch pictures off for XML files too. An explicit flag set by ShowIncludePictures avoids that.

Another option is to clear IncludePictures on the params inside the constructor's non-XML branch. That would fix only the first case, not the ShowIncludePictures ones. It would also dereference mSmplBrowserParam in a branch that explicitly covers params that are not FileParams, and which may not even be SampleBrowserParam, so it can be null there. Routing everything through the existing save and restore paths keeps the params untouched until the dialog actually copies its state.

ShowIncludePictures sets Visible to PicturesOffered rather than to the raw argument, so a non-XML dialog keeps the box hidden even when asked to show it. When the box is not offered, the method also unchecks it. That fires the handler, which now writes false, so the params agree immediately instead of waiting for the close. If the box was already unchecked, no event fires and nothing is written, which is fine because the save path masks the value anyway.

I keep the handler's immediate write, since its comment documents it as intended. I only mask the value it writes and extend the comment to say that an unoffered box always stores false. The InitToBrowserParam and InitFromBrowserParam doc comments gain a sentence each about the same rule, and the constructor's comment now says that pictures are never included for other params, which is now true.

The radios and the Type filter are unaffected. SingleType handling in InitToBrowserParam and InitFromBrowserParam keeps its order, and the base calls still run last. The default constructor leaves mPicturesSupported false. That only matters for designer use, where mSmplBrowserParam is null anyway.

There are a few edge cases. An XML dialog with IncludePictures true and the box never hidden behaves exactly as before: it restores to checked and saves true. An XML dialog that is hidden and then shown again comes back unchecked, because hiding cleared the choice, and the user can tick it again. Calling ShowIncludePictures(false) before the dialog loads makes the later restore set Checked to false && stored, which is false, so a stored true cannot come back. The callers that set ManualSelectKey after construction never touch the pictures option, so they see no difference beyond the corrected flag.

A caller would notice three things. Non-XML params come out with IncludePictures false after the dialog saves, even if they went in true. Hiding the box on an XML file turns pictures off. ShowIncludePictures(true) no longer reveals the box for non-XML or non-file params. Each of these is the behaviour the constructor's comment already implied.

A test should build a BrowserSelectionDlg with non-XML FileParams whose IncludePictures is true, run the restore and the save, and expect false. A second case uses XML params with true and expects true to survive. A third calls ShowIncludePictures(false) on an XML dialog and expects the flag to become false. A fourth calls ShowIncludePictures(true) on a non-XML dialog and expects the box to stay unchecked after a restore from true. That last check pins the behaviour without depending on the form being shown.

@@ -84,6 +84,21 @@
         private string mDefineManualSelectKey = "LinePos";
         private CheckBox cbxIncludePictures;
 
+        // Set by the parameter constructor: only XML file params can carry pictures.
+        private bool mPicturesSupported;
+        // Follows ShowIncludePictures. The checkbox's own Visible property reads false until the
+        // form is on screen, so it cannot tell whether the box is offered.
+        private bool mPicturesShown = true;
+
+        /// <summary>
+        /// True only when the params support pictures and the checkbox has not been hidden. When
+        /// false, the params always record pictures as excluded.
+        /// </summary>
+        private bool PicturesOffered
+        {
+            get { return mPicturesSupported && mPicturesShown; }
+        }
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -100,7 +115,8 @@
 		/// <summary>
 		/// For XML file params the radio labels change to "Singles and Averages" and "Averages".
 		/// For any other params, including ones that are not FileParams, the pictures checkbox is
-		/// unchecked and hidden.
+		/// unchecked and hidden, and pictures are never included, whatever the params held
+		/// before.
 		/// </summary>
 		public BrowserSelectionDlg(Sherpa.SherpaBSTier.BSTier bsTier,
 						 Sherpa.BSTierInterface.ISetupParams brParam):
@@ -115,7 +131,8 @@
             rdbSingleAsSample.Checked = true;
             mSmplBrowserParam = brParam as SampleBrowserParam;
             FileParams fparams = mSmplBrowserParam as FileParams;
-            if (fparams != null && fparams.IsXML)
+            mPicturesSupported = fparams != null && fparams.IsXML;
+            if (mPicturesSupported)
             {
                 rdbSingleAsSample.Text = "Singles and Averages";
                 rdbSingleAsReps.Text = "Averages";
@@ -152,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// If neither radio is checked, SingleType keeps its earlier value. The base call runs
+		/// If neither radio is checked, SingleType keeps its earlier value. IncludePictures is
+		/// written as false whenever the pictures checkbox is not offered. The base call runs
 		/// last, after the sample-specific fields are written.
 		/// </summary>
 		protected override void InitToBrowserParam()
@@ -162,7 +180,7 @@
             else if (rdbSingleAsReps.Checked )
                 mSmplBrowserParam.SingleType = SampleBrowserParam.SingleTypeEnum.SingleAsRepeat;
 
-            mSmplBrowserParam.IncludePictures = cbxIncludePictures.Checked;
+            mSmplBrowserParam.IncludePictures = PicturesOffered && cbxIncludePictures.Checked;
 
 			base.InitToBrowserParam();
 		}
@@ -176,7 +194,9 @@
                 rdbSingleAsReps.Checked = true;
             else if (mSmplBrowserParam.SingleType == SampleBrowserParam.SingleTypeEnum.SingleAsSample)
                 rdbSingleAsSample.Checked = true;
-            cbxIncludePictures.Checked = mSmplBrowserParam.IncludePictures;
+            // A stored choice is restored only when the box is offered, so a hidden box never
+            // comes back checked.
+            cbxIncludePictures.Checked = PicturesOffered && mSmplBrowserParam.IncludePictures;
 
 
 			base.InitFromBrowserParam();
@@ -195,9 +215,17 @@
       
 
         #region Set Visible
+        /// <summary>
+        /// Shows or hides the pictures checkbox. The box stays hidden for params that cannot carry
+        /// pictures, even if showit is true. When the box is not offered, it is unchecked so that
+        /// pictures are no longer included.
+        /// </summary>
         public void ShowIncludePictures(bool showit)
         {
-            cbxIncludePictures.Visible = showit;
+            mPicturesShown = showit;
+            cbxIncludePictures.Visible = PicturesOffered;
+            if (!PicturesOffered)
+                cbxIncludePictures.Checked = false;
         }
 
         #endregion
@@ -444,11 +472,11 @@
 
         /// <summary>
         /// Writes straight to the params, so the choice is stored as soon as the box changes, not
-        /// only when InitToBrowserParam runs.
+        /// only when InitToBrowserParam runs. A box that is not offered always stores false.
         /// </summary>
         private void cbxIncludePictures_CheckedChanged(object sender, EventArgs e)
         {
-            this.mSmplBrowserParam.IncludePictures = cbxIncludePictures.Checked;
+            this.mSmplBrowserParam.IncludePictures = PicturesOffered && cbxIncludePictures.Checked;
         }
 
     }
